The only way to wait for internet today gives the caller no answer. It returns the same way whether internet was reported or the time limit ran out. It also ignores the state at call time, so a machine that is already online still waits for a change event or the full delay. Callers need a second wait that returns at once when internet is already available and reports whether internet was seen before the deadline. The existing method must keep its current behaviour for the code that relies on it.

Right now `WaitForNextInternetAvailability` creates a `TaskCompletionSource` and a `Task.Delay` tied to the token. It attaches two adapters to `NetworkChange.NetworkAddressChanged` and `NetworkChange.NetworkAvailabilityChanged`, awaits `Task.WhenAny` over the completion source and the delay, and then throws if the token was cancelled. Its summary admits both gaps. Internet and expiry return identically, and availability at call time is not checked. A caller that wants to know whether the machine is online within, say, 30 seconds cannot find out from this method. It would have to query the Network List Manager itself, and the only such query is inside the internal `Interop` class.

The method name says "next", and the summary states the event-driven behaviour as a contract. I do not want to change what it does. Some caller may depend on waiting for a real change even when the machine is already online, for example to react to a reconnect. So the new behaviour goes into a separate public method, `WaitForInternetAvailability`. It returns `ValueTask<bool>`: true when internet is seen, including at call time, and false when the delay wins. Cancellation still throws `OperationCanceledException`.

Changing the return type of the existing method to `ValueTask<bool>` would be tempting, since `await` statements that ignore the value would still compile. But it breaks binary compatibility and still leaves out the call-time check. A boolean parameter on the existing method would leave a public signature whose name contradicts half its modes. Two named methods keep each contract readable.

The two methods should not duplicate the handler wiring, the subscription bookkeeping and the cancellation handling. I turn the current body into a private async core, `WaitForInternet(expiry, checkAtStart, cancellationToken)`, that returns a bool. The old public method awaits it with `checkAtStart: false` and drops the result. The new method returns it with `checkAtStart: true`. The body barely moves: the completion source, the delay, `CheckAndComplete`, the two adapters and the `finally` that detaches them all stay as they are.

Where the call-time check runs matters. Querying before subscribing leaves a window: if the adapter comes up after the query but before the handlers are attached, its event is lost. The wait would then run to expiry and report false even though internet arrived. So the check runs after both handlers are attached, inside the `try`. If an event fires at the same moment and also completes the source, `TrySetResult` absorbs the second completion. The comment on the completion source said it is completed by event handlers; I widen it to include the call-time check.

Putting the check inside the `try` also covers failure. `Interop.IsInternetAvailable` lets a failure from `CreateNetworkListManager` propagate. If that happens during the call-time check, the `finally` still detaches both handlers. The exception then surfaces through the returned task, because the core is async. The new method's summary says this so callers are not surprised. The other half of that contract matters too: a failing `GetIsConnectedToInternet` counts as connected. So in the new method such a failure makes the call-time check return true at once. I note this in the `IsInternetAvailable` summary rather than change it, because that fallback belongs to the interop layer and the event path uses it too.

The result comes from `tcs.Task.IsCompleted`, not from whichever task `WhenAny` returned. If internet is reported at the same moment the delay fires, `WhenAny` may hand back the delay. The completion source is already set, though, and the honest answer is that internet was seen. Reading the source after `WhenAny` returns gives true in that case. A completion that arrives after this read cannot change the result, and that is fine.

Cancellation keeps its priority. `ThrowIfCancellationRequested` still runs before the result is read. Suppose the token is already cancelled when the new method is called and the machine is online. The call-time check completes the source, `Task.Delay` with a cancelled token returns an already-cancelled task, `WhenAny` finishes at once, and the method throws instead of returning true. That matches the existing promise that cancellation throws, and the new summary states it.

Now take an online machine, an expiry of 30 seconds and no token. Today `WaitForNextInternetAvailability` returns only after an address or availability change re-queries the manager and finds internet, or else after 30 seconds, with nothing to say which. With the new method, `CheckAndComplete` runs right after the handlers are attached, finds internet and completes the source. `WhenAny` then returns at once and the caller gets true without waiting. For the old method the outcome is unchanged, because `checkAtStart` is false on its path.

Second example: an offline machine, an expiry of `TimeSpan.Zero` and no events. `Task.Delay(TimeSpan.Zero, token)` is already complete, so today the method returns straight away and tells the caller nothing. With the new method the call-time check runs first. It finds no internet, `WhenAny` returns the completed delay, the source is not completed, and the result is false. A zero expiry thus becomes a cheap "is it online right now" probe that still goes through the same fallback rules. The same zero expiry on an online machine yields true.

Negative expiries still make `Task.Delay` throw before any handler is attached. Because the core is async, that exception ends up in the returned task for both public methods. The old method was already async, so it behaves as before. The new method is not async itself but hands back the core's faulted `ValueTask`, so awaiting it throws the same `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` still means no deadline. With it, the new method can only return true or throw.

Some comments need mending. The file header describes only the event-driven re-query, so it gains a clause about the new method querying once when called and reporting the result. The adapters comment says both events funnel into one check; the call-time check now uses the same `CheckAndComplete`. The old method's summary points to the new one. The `Interop` members, enums and COM declarations do not change, and neither do the `SupportedOSPlatform` attributes. The new public method and the core carry the same attribute, so platform analysis stays consistent.

A test should pin down several things on Windows. The new method returns true promptly on a connected machine even with a long expiry. The old method on the same machine still does not return before an event or its expiry. A pre-cancelled token makes both methods throw `OperationCanceledException` regardless of connectivity. A negative expiry other than the infinite value throws `ArgumentOutOfRangeException` for both. Offline behaviour and simultaneous completion are hard to stage on a real adapter. They probably need a manual check or a seam for the connectivity query, which this file does not have yet.

@@ -1,7 +1,8 @@
 /*
  * Waits on Windows until the system reports internet access, or until a time limit or cancellation
  * ends the wait. Network change events from the base library trigger a fresh query of the Windows
- * Network List Manager through COM. Each query creates the COM object, reads one property and
+ * Network List Manager through COM. WaitForInternetAvailability also queries once when called and
+ * tells the caller whether internet was seen. Each query creates the COM object, reads one property and
  * releases it again. The COM interfaces are declared with source-generated COM interop, so their
  * members must follow the native vtable order.
  */
@@ -17,13 +18,39 @@
     /// <summary>
     /// Returns normally both when internet is seen and when the delay runs out, so callers cannot
     /// tell the two apart. It throws OperationCanceledException only when the token is cancelled.
-    /// Availability at call time is not checked: completion needs a change event first.
+    /// Availability at call time is not checked: completion needs a change event first. Use
+    /// WaitForInternetAvailability to check at call time and learn which way the wait ended.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static async ValueTask WaitForNextInternetAvailability(TimeSpan expiry, CancellationToken cancellationToken = default)
     {
-        // Completed by event handlers that may run on other threads, so TrySetResult is used. A
-        // second event after completion is then ignored instead of throwing.
+        // The result is dropped on purpose: this method keeps returning the same way for internet
+        // and for expiry.
+        await WaitForInternet(expiry, checkAtStart: false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns true as soon as internet is reported, including when it is already available at
+    /// call time, and false when the delay runs out first. It throws OperationCanceledException
+    /// when the token is cancelled by the time the wait ends, even if internet is available. A
+    /// failure to create the Network List Manager for the call-time check propagates to the caller.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static ValueTask<bool> WaitForInternetAvailability(TimeSpan expiry, CancellationToken cancellationToken = default)
+    {
+        return WaitForInternet(expiry, checkAtStart: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared wait. With checkAtStart the current state is queried once after the handlers are
+    /// attached, so a change between the query and the subscription cannot be missed. The result
+    /// tells whether internet was seen before the delay ran out.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static async ValueTask<bool> WaitForInternet(TimeSpan expiry, bool checkAtStart, CancellationToken cancellationToken)
+    {
+        // Completed by event handlers that may run on other threads, and possibly by the call-time
+        // check, so TrySetResult is used. A second completion is then ignored instead of throwing.
         TaskCompletionSource tcs = new();
 
         // Tied to the token so cancellation also ends the WhenAny below. A negative expiry other
@@ -39,8 +66,8 @@
             }
         }
 
-        // Adapters that match each event's delegate signature, so both events funnel into one
-        // check.
+        // Adapters that match each event's delegate signature, so both events funnel into the same
+        // check that the call-time query uses.
         void OnNetworkChange(object? sender, EventArgs e) => CheckAndComplete();
         void OnAvailabilityChange(object? sender, NetworkAvailabilityEventArgs e) => CheckAndComplete();
 
@@ -49,10 +76,20 @@
 
         try
         {
+            // Runs inside the try so that a failing query still detaches the handlers.
+            if (checkAtStart)
+            {
+                CheckAndComplete();
+            }
+
             // WhenAny never throws for a cancelled delay; the next line turns cancellation into an
             // exception.
             await Task.WhenAny(tcs.Task, timeout).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Reads the completion source rather than the WhenAny winner, so internet reported at
+            // the same moment the delay ends still counts as seen.
+            return tcs.Task.IsCompleted;
         }
         finally
         {
@@ -70,7 +107,8 @@
 
         /// <summary>
         /// A fresh manager is created and released on every read. A failure while creating it
-        /// propagates to the caller, but a failing query counts as connected.
+        /// propagates to the caller, but a failing query counts as connected. For the call-time
+        /// check of WaitForInternetAvailability this means a failing query returns true at once.
         /// </summary>
         public static bool IsInternetAvailable
         {
